When a fire panel comes back from the stand-in different from the one sent, the round-trip tests only say that a condition was false. Nothing tells whether settings were lost or which one changed, so every failure has to be taken up in a debugger. A refused send or retrieve is hardly better: its reason disappears unless it happens to be a string, and the stand-in's own answer is left out. Make these failures explain themselves, without loosening any present check, and cover the explanations with cases of their own.

The round trip ends in sSameAs, which lines up the two panels' settings, copies the IDs across and returns a bool. The tests wrap that bool in Assert.True with no message. Two quite different faults, a different number of settings and a setting with a different value, therefore end in the same bare failure, although the method knows at that moment which of the two it has met.

Take a second zone named Office that comes back as Offices. Today the counts match, the IDs are copied, original.Equals(retrieved) gives false, and the reader learns only that true was expected. With the new lines the same input gives a line of the form "setting N: FireZone number=2 text="Office" became FireZone number=2 text="Offices"", where N is the place of that zone in the walk.

Now take a retrieved panel with one zone too many, number 3, named Loft. Today the count check returns false before anything is compared. The new text gives both counts, then the first position at which the kinds of setting part, and ends in "became FireZone number=3 text="Loft"" if the zones stand together in the walk, which they probably do.

The cause is the return type: a bool has no room for the finding. So I make the comparison return a string that is null when the panels are equal, and put a small assertion on top that passes that string to Assert.True. The tests call the assertion, and the comparison stays callable by itself, which lets me check its wording without having to catch an assertion exception.

The verdict itself must not move. A count mismatch still fails, the ID loop is untouched, and original.Equals(retrieved) still decides whether the panels are the same. Only after it has said no do I ask each pair of settings for its own equality, and that answer shapes the message, never the result. If some setting's own equality turned out stricter than the panel's, a passing round trip would still pass.

An alternative is to assert on each pair inside the ID loop. That stops at the first difference and makes every setting's own equality part of the verdict, which it is not today. Another is to compare fields one by one in the tests, but that would repeat the model's equality and drift from it as the model grows. Listing all differing pairs afterwards is cheaper and hides nothing.

The panel is item 0 of the walk, and once the verdict is false it would be expected to differ every time, so the listing begins at 1. That leaves the case in which no other setting differs, for instance when only the panel's own text or a field beside it has changed. An empty message would be as poor as the present one, so that case has its own sentence, with the address and text of both panels.

A container may be listed together with the item inside it that changed, since its equality probably takes in its contents. I accept that. The position numbers show the order, and trimming ancestors would need knowledge of the tree that the flat walk does not carry.

For the descriptions I use only what identifies a setting at a glance: address and text for a panel, number and text for a zone, number for a loop, and the three references of an allocated entry. Everything else falls back to its type name. For a device or a sounder that means type and position only, which is less than ideal but still a place to start looking. The parameter is object, so that the null standing for "nothing here" and every kind of setting go through the same switch.

On a count mismatch the parting point may lie past the end of the shorter list. ElementAtOrDefault gives null there and the description says "nothing", so the message never ends in an index error of its own. Parting is judged by type alone, because the IDs have not been aligned at that point and an equality check would probably object to the very first item. If a lost item is followed by others of its kind, the position named is where the run ends and not the lost item itself; the counts still say that something is missing.

Sending and retrieving have a related gap. Both pass FailureResult as string for the message, so a result of any other type turns into null and the reason is lost. A TimeoutException saying "no answer" would today leave no text at all. Both also hold the line returned by mSim.Run and do not mention it when they fail, although it is the other half of the conversation.

One helper now words both failures: the command, the failure whatever its type, or "no reason given" when it is null, and the stand-in's line. A string reason still appears word for word inside the longer text. The condition, SuccessResult != null, stays as it is. The command is worth including because the noise test sends and retrieves with different commands, and it tells at once which half of the trip broke.

The new cases should pin three things. Two panels built alike compare as null, and renaming zone 2 names that zone with both texts. An extra zone is named in the mismatch text. A failure that is an exception keeps its message, next to the command and the answer. The first two rely on zones being part of GetAllSubSettings and on zone text counting towards equality; both are probably so, and the first run will settle it.

I leave the sentence for a panel that differs only in its own fields without a case. Such a case would need every other setting to report equality on its own, which is a claim about the model and not about this comparison. The exact position numbers and totals stay out of the expectations for a similar reason: they depend on how many outputs and groups a panel type brings along, and a test of wording should not break when that changes.

@@ -81,25 +81,73 @@
 
         /// <summary>
         /// A retrieved panel is built anew, so its settings carry new IDs: they are given the
-        /// original's, item by item, before the model's own equality compares the rest.
+        /// original's, item by item, before the model's own equality compares the rest. Returns
+        /// null when the panels are the same, else a text naming the settings that are not.
         /// </summary>
-        static bool sSameAs(S.FirePanel original, S.FirePanel retrieved)
+        static string sDifference(S.FirePanel original, S.FirePanel retrieved)
         {
             var from = new ISettings[] { original }.Concat(original.GetAllSubSettings()).ToList();
             var to = new ISettings[] { retrieved }.Concat(retrieved.GetAllSubSettings()).ToList();
             if (from.Count != to.Count)
-                return false;
+            {
+                int at = 0;
+                while (at < from.Count && at < to.Count && from[at].GetType() == to[at].GetType())
+                    at++;
+                return $"{from.Count} settings became {to.Count}, parting at setting {at}: "
+                    + $"{sDescribe(from.ElementAtOrDefault(at))} became {sDescribe(to.ElementAtOrDefault(at))}";
+            }
             for (int i = 0; i < from.Count; i++)
                 if (from[i] is ISettingsIdentifiable f && to[i] is ISettingsIdentifiable t)
                     t.ID = f.ID;
-            return original.Equals(retrieved);
+            if (original.Equals(retrieved))
+                return null;
+
+            // The panel itself, setting 0, always differs here: only the others tell where.
+            var differing = Enumerable.Range(1, from.Count - 1)
+                .Where(i => !from[i].Equals(to[i]))
+                .Select(i => $"setting {i}: {sDescribe(from[i])} became {sDescribe(to[i])}")
+                .ToList();
+            return differing.Count > 0
+                ? string.Join(Environment.NewLine, differing)
+                : $"only the panel itself differs: {sDescribe(original)} became {sDescribe(retrieved)}";
+        }
+
+        static string sDescribe(object setting)
+        {
+            switch (setting)
+            {
+                case null:
+                    return "nothing";
+                case S.FirePanel p:
+                    return $"FirePanel address={p.Address} text=\"{p.Text}\"";
+                case S.FireZone z:
+                    return $"FireZone number={z.Number} text=\"{z.Text}\"";
+                case S.FireLoop l:
+                    return $"FireLoop number={l.Number}";
+                case S.AllocatedEntry a:
+                    return $"AllocatedEntry zone={a.Zone} address={a.Address} loop={a.Loop}";
+                default:
+                    return setting.GetType().Name;
+            }
+        }
+
+        static void sAssertSame(S.FirePanel original, S.FirePanel retrieved)
+        {
+            string difference = sDifference(original, retrieved);
+            Assert.True(difference == null, difference);
+        }
+
+        /// <summary>Why a transfer failed, with the line the panel stand-in answered.</summary>
+        static string sFailure(string command, string line, object failure)
+        {
+            return $"'{command}' failed: {failure ?? "no reason given"}; the panel stand-in answered: {line}";
         }
 
         string xSend(S.FirePanel panel, string command)
         {
             var send = new FireConfigTransfer.Send(PC, "send", ConfigTests.sSite(panel), panel, false, false);
             string line = mSim.Run(send, command);
-            Assert.True(send.Result.SuccessResult != null, send.Result.FailureResult as string);
+            Assert.True(send.Result.SuccessResult != null, sFailure(command, line, send.Result.FailureResult));
             return line;
         }
 
@@ -107,7 +155,7 @@
         {
             var retrieve = new FireConfigTransfer.Retrieve(PC, "retrieve");
             line = mSim.Run(retrieve, command);
-            Assert.True(retrieve.Result.SuccessResult != null, retrieve.Result.FailureResult as string);
+            Assert.True(retrieve.Result.SuccessResult != null, sFailure(command, line, retrieve.Result.FailureResult));
             return (S.FirePanel)retrieve.Result.SuccessResult;
         }
 
@@ -123,7 +171,7 @@
             var back = xRetrieve("send-config", out string line);
             Assert.StartsWith("ok send-config", line);
             Assert.Equal("Склад", back.Zones[0].Text);
-            Assert.True(sSameAs(panel, back));
+            sAssertSame(panel, back);
         }
 
         [Fact]
@@ -136,7 +184,39 @@
             // ...and the PC asks again for the 3rd packet the panel sends with a wrong sum.
             var back = xRetrieve("send-config corrupt=3", out string line);
             Assert.Contains("resends=1", line);
-            Assert.True(sSameAs(panel, back));
+            sAssertSame(panel, back);
+        }
+
+        [Fact]
+        public void ComparisonNamesTheZoneThatDiffers()
+        {
+            var panel = sPanel();
+            var other = sPanel();
+            Assert.Null(sDifference(panel, other));
+
+            other.Zones[1].Text = "Offices";
+
+            Assert.Contains("FireZone number=2 text=\"Office\" became FireZone number=2 text=\"Offices\"",
+                sDifference(panel, other));
+        }
+
+        [Fact]
+        public void ComparisonNamesTheSettingThatIsTooMany()
+        {
+            var other = sPanel();
+            other.Zones.Add(new S.FireZone { Number = 3, Text = "Loft" });
+
+            Assert.Contains("became FireZone number=3 text=\"Loft\"", sDifference(sPanel(), other));
+        }
+
+        [Fact]
+        public void FailureThatIsNoStringKeepsItsReason()
+        {
+            string message = sFailure("send-config", "error send-config", new TimeoutException("no answer"));
+
+            Assert.StartsWith("'send-config' failed: ", message);
+            Assert.Contains("no answer", message);
+            Assert.EndsWith("answered: error send-config", message);
         }
 
         [Fact]
